The Creation Time column is a string column fed from a DateTime?, so the cell text probably depends on the culture of the machine that builds the workbook. The same creation time then reads differently from one run to the next and does not sort as text. It should always come out in one fixed, sortable form, with the cell still empty when no time is set.

Creation Time is declared with DataType.String but sits on a DateTime? property. The file's header says each attributed property becomes one column, so the generator probably turns this value into cell text with the default DateTime.ToString(). That conversion uses the current culture. For 2023-03-04 05:06:07, a machine set to en-US gives "3/4/2023 5:06:07 AM" and one set to de-DE gives "04.03.2023 05:06:07". Neither sorts correctly as text, and the same cluster gives different workbooks depending on where the orchestrator runs.

One option is to change the column's DataType to a date type, but the only DataType values in this file are String and Integer, so I won't count on one I can't confirm. Another option is to make CreationTime a string, but that breaks every caller that assigns a DateTime to it today. Instead I keep CreationTime as a settable DateTime? and take its Column attribute away. Following the header, that makes it a plain property and no longer a column. I then add a get-only CreationTimeText property with the same "Creation Time" name and DataType.String. It formats the value with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. This needs a using for System.Globalization.

The column title, its String type and its last position stay the same, so the sheet layout is unchanged. The header only ties columns up to Volume Source to the sibling sheets, so this doesn't break that promise. The time is formatted as stored, with no time-zone conversion, so nothing changes except the text shape. When CreationTime is null, the null-conditional gives a null string. That probably renders as an empty cell, just as a null DateTime? presumably did. The property is expression-bodied with no setter, and I still need to check that the generator reads such properties through reflection like the others. I update the comment on CreationTime, since it is no longer itself the column.

A test should set CreationTime to 2023-03-04 05:06:07 and check that the Creation Time cell reads "2023-03-04 05:06:07" under both en-US and de-DE. It should also check that a row with no creation time gives an empty cell. The Fibre Channel and Flex Volume sheets probably have the same weakness and should get the same treatment so the three stay consistent.

@@ -6,6 +6,7 @@
  * change with it.
  */
 using System;
+using System.Globalization;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
@@ -53,10 +54,17 @@
         [Column(Name = "Dataset UUID", DataType = DataType.String)]
         public string DatasetUuid { get; set; }
         /// <summary>
-        /// Creation time stays last, as on the other sheets, and is nullable so a row can be built
-        /// without it.
+        /// Creation time is nullable so a row can be built without it. It is not a column itself;
+        /// the sheet shows it through CreationTimeText so the cell text does not depend on the
+        /// culture of the machine producing the workbook.
+        /// </summary>
+        public DateTime? CreationTime { get; set; }
+        /// <summary>
+        /// Creation time stays last, as on the other sheets, written as sortable invariant text,
+        /// or null when no creation time is set.
         /// </summary>
         [Column(Name = "Creation Time", DataType = DataType.String)]
-        public DateTime? CreationTime { get; set; }
+        public string CreationTimeText =>
+            CreationTime?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 }
